The blank LEDs pattern group always starts its repeat at LED 0, with a kept block first. The only way to influence which LEDs go dark is to change the two sizes, which also changes the rhythm. On a strip whose layout begins partway through a block, the gaps cannot be lined up with the hardware.

Let the group's settings carry a shift, in LEDs and in either direction, that moves the whole pattern and still covers the strip from its first LED. Existing profiles must render as they do now. A field in the group's editor is separate work.

The decision about each LED is a single test: the index modulo LedBlockSize plus BlankSize, compared with LedBlockSize. Because the raw index goes into the modulo, index 0 is always position 0 of a period, so for any positive block size the strip opens with a kept block. The two sizes set the length of the kept run and of the gap, and nothing sets the phase. That is the whole gap: someone who is happy with two lit and one dark but needs the dark one elsewhere has no setting to turn.

I want one more integer setting, PatternOffset, which says at which index a kept block begins. A positive value moves the pattern toward higher indices and a negative value toward lower ones. It defaults to 0, and subtracting 0 leaves the index as it is, so the test gives the same answer as today for every LED. A profile saved before the setting exists has no value for it, and should therefore simply load with the default; I expect the property to be saved the same way as the size properties, since it is an ordinary public one.

The simplest approach, starting the loop at the offset, is wrong. LEDs before the start would never be tested and would all stay lit, so the pattern would have a ragged beginning, and a negative offset would index below zero. The loop should go on visiting every index from 0 to GetMaximumLedIndex inclusive, and only the position within the period should move. That way the pattern extends backwards over the LEDs in front of the offset.

Putting the subtraction straight into the existing expression is nearly right, but it trips over the remainder operator. In C#, the remainder takes the sign of the left operand. With LedBlockSize 2, BlankSize 1 and an offset of 1, index 0 gives -1 % 3, which is -1, and -1 >= 2 is false, so LED 0 would be kept although it belongs to a gap. Adding the period once when the remainder is negative turns -1 into 2, which is cleared as it should be. One addition is enough, because the remainder is always smaller in magnitude than the period.

Take those same sizes through both versions. Today the cleared indices are 2, 5, 8 and so on, and no other phase is available. With the new setting at 0 they are still 2, 5, 8. At 1 they become 0, 3, 6, with the first full kept block on LEDs 1 and 2. At -1 they become 1, 4, 7. At 3, a full period, the result is 2, 5, 8 again, so large values wrap and need no range check.

I considered folding the offset into the range of one period inside its setter, and decided against it. The period depends on the two sizes, which can change afterwards or be loaded after the offset, so a stored value reduced against an old period would be wrong. Keeping the number the user entered and reducing it at evaluation time avoids any ordering problem. The setter then follows the convention the header comment describes: return early on an unchanged value, otherwise call OnProfileUpdated.

With the extra step, the condition no longer reads well inside the loop, so I move it into a small private method, IsBlankLed, and take the worked example and the warning about the sizes along with it. Sizes that add up to zero still make the modulo throw, exactly as now; that is a separate question and I leave it alone. The header comment also needs a sentence, because it should say where the repeat begins.

A test should pin the cleared indices for sizes 2 and 1 at offsets 0, 1, -1 and 3, with index 0 at offset 1 being the case that catches a missing sign correction. It should also check that the last index is still covered. What remains to be checked elsewhere is the PatternGroup editor, which probably needs its own input before users can set the value from the interface.

@@ -1,7 +1,8 @@
 /*
  * Effect group that cuts a repeating pattern of cleared LEDs into its content's result. The
  * pattern repeats every LedBlockSize + BlankSize LEDs: the first LedBlockSize of each period are
- * kept and the rest are made transparent. The group is always active and never asks for a
+ * kept and the rest are made transparent. PatternOffset moves the whole pattern along the strip;
+ * at 0 the first period begins at LED 0. The group is always active and never asks for a
  * background clear. Each setter returns early on an unchanged value and otherwise calls
  * OnProfileUpdated.
  */
@@ -50,6 +51,24 @@
             }
         }
 
+        private int _patternOffset = 0;
+
+        /// <summary>
+        /// Index at which a kept block begins. Positive values move the pattern toward higher
+        /// indices, negative values toward lower ones. LEDs in front of the offset still follow
+        /// the pattern.
+        /// </summary>
+        public int PatternOffset {
+            get => _patternOffset;
+            set {
+                if (_patternOffset == value) {
+                    return;
+                }
+                _patternOffset = value;
+                OnProfileUpdated(nameof(PatternOffset));
+            }
+        }
+
         private int _ledBlockSize = 1;
 
         public int LedBlockSize {
@@ -61,6 +80,24 @@
                 _ledBlockSize = value;
                 OnProfileUpdated(nameof(LedBlockSize));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the LED at the given index falls in the cleared part of its period.
+        /// </summary>
+        private bool IsBlankLed(int index) {
+            // Worked example: with LedBlockSize 2 and BlankSize 1 the period is 3. Offset 0 clears
+            // indices 2, 5, 8 and so on, offset 1 clears 0, 3, 6 and so on. The two sizes must not
+            // add up to zero, because the modulo would throw.
+            int period = LedBlockSize + BlankSize;
+            int position = (index - PatternOffset) % period;
+
+            // The remainder is negative for LEDs in front of the offset.
+            if (position < 0) {
+                position += period;
+            }
+
+            return position >= LedBlockSize;
         }
 
         protected override bool IsActive(LedsGameData data) {
@@ -75,10 +112,7 @@
             // The bound is inclusive, so the LED at GetMaximumLedIndex is also tested. The
             // incoming result is changed in place and returned.
             for (int i = 0; i <= result.GetMaximumLedIndex(); i++) {
-                // Worked example: with LedBlockSize 2 and BlankSize 1 the period is 3, and i % 3
-                // >= 2 clears indices 2, 5, 8 and so on. The two sizes must not add up to zero,
-                // because the modulo would throw.
-                if (i % (LedBlockSize + BlankSize) >= LedBlockSize) {
+                if (IsBlankLed(i)) {
                     result[i] = Color.Transparent;
                 }
             }
